Reading a font's description from AppKit is harder to follow than it should be. FromNSFont mixes collecting the font's basic attributes with a nested search through the family's members, and the bold and italic checks for AppKit fonts repeat the same mask test with only the trait changed. The shared font manager is also spelled out in full at every call. Tidy this so the face search, the trait test and the access to the font manager are each expressed once. Public members, results and the empty face name when nothing matches must stay as they are.

FromNSFont does two jobs in one body. It reads the family name, weight, traits and point size from the font, which is simple, and then it searches the family's members for the one whose weight and trait mask both match, which is not. The search sits inside a null and length check, then a loop, then a condition, and it reports its answer by overwriting a local that starts as an empty string and then breaking out. Anyone who wants to know what a FontInfo is built from has to read past all of that to reach the constructor call.

The two AppKit overloads of IsFontBold and IsFontItalic have a smaller version of the same awkwardness. Each asks the shared font manager for the font's traits, masks them with one flag and compares the result with zero. Only the flag differs. Alongside that, the full NSFontManager.SharedFontManager expression appears in FromNSFont three times, once in the family fallback of ToNSFont and once in each of those checks, which makes already long lines longer and hides the part that matters.

I want the member search to be a private method that takes a family name, a weight and a trait mask and returns a face name. That fits the question the loop is really answering: it needs nothing else from the font. With it separate, a match can simply be returned, so the mutable local and the break both go away. The public method then reads three values and passes them, together with the point size and the search result, to the constructor.

I considered replacing the loop with a LINQ query, since it is a first-match search with a default. It would be shorter, but both the weight and the traits have to be unpacked from an untyped array entry before they can be compared, and the null case would still need handling. A plain loop with an early return keeps those unpacking steps readable and needs no further import. The comment that explains entries 0, 2 and 3 belongs with the search, so it moves there with its wording adjusted to say that an empty string is returned.

The present guard checks for a null member array and also for a length greater than zero. The second half does no work, because iterating an empty array never enters the body and the face name stays empty anyway. I keep the null check, since foreach over null would throw, and drop the length test. An empty array then falls through to the final return and gives the same empty string as before.

Take a family with two members: one with weight 5 and trait mask 0, and one named Sample-Bold with weight 9 and trait mask 2. For a font of weight 9 with the bold trait alone, whose mask value is 2, the present loop skips the first member, stores Sample-Bold and breaks. The new search skips the first and returns Sample-Bold directly. If the font reports weight 8 instead, no member satisfies both comparisons; the present code leaves the local at its initial empty string, and the new code reaches the last return and gives an empty string as well.

Order matters in one place. When several members share the same weight and traits, the first one wins today because of the break, and an early return keeps exactly that. The comparison itself also stays strict: the weight must be equal and the whole mask must be equal, with the same cast to int. Loosening either would change which face is stored, so it has no part in a tidy-up.

For the trait checks, a private helper that takes the font and one trait is enough, and the public methods become one-line calls that say which trait they mean. A font whose mask is bold and italic together has the value 3. Masking it with bold gives 2 and with italic gives 1, both nonzero, so both checks return true now and will continue to do so. A font with mask 0 returns false from both.

The overload of IsFontItalic that takes WinFontStyles looks like a candidate for the same helper, but it is not. It compares the converted mask with italic for equality, and its comment says that any other bit set gives false. Routing it through a bit test would make some masks answer true that answer false today. It also has no NSFont to ask. I leave it alone.

For the font manager I prefer a private expression-bodied property over a static field. The property asks AppKit for the shared instance on every use, just as the present calls do, so neither the moment of first access nor the object returned changes. A field would fetch it when the type is initialised and hold on to it, which is a behavioural decision this work does not need. The family fallback in ToNSFont only switches to the shorter name; it still runs only when the face lookup has produced nothing.

No public signature changes, so callers should not notice anything. The behaviour worth pinning in a test is that FromNSFont on an installed family keeps returning a face name whose member has the same weight and traits, and that the bold and italic checks agree with the mask for plain, bold, italic and bold italic faces. The unmatched case is harder to arrange with real fonts, so it probably has to be checked by reading the search itself.

@@ -20,31 +20,36 @@
 		public nfloat Size { get; }
 		public String FaceName { get; }
 
+		private static NSFontManager FontManager => NSFontManager.SharedFontManager;
+
 		public static FontInfo FromNSFont(NSFont font)
 		{
 			var nsFontName = font.FamilyName;
-			var nsFontWeight = (int)(NSFontManager.SharedFontManager.WeightOfFont(font));
-			var nsFontTraits = NSFontManager.SharedFontManager.TraitsOfFont(font);
-			var nsFontSize = font.PointSize;
-			var nsFontFaceName = "";
-			// Entries 0, 2 and 3 of each member are its face name, weight and trait mask. The
-			// first member that matches both weight and traits wins, and with no match the face
-			// name stays empty.
-			var nsFontMembers = NSFontManager.SharedFontManager.AvailableMembersOfFontFamily(nsFontName);
-			if (nsFontMembers != null && nsFontMembers.Length > 0)
+			var nsFontWeight = (int)FontManager.WeightOfFont(font);
+			var nsFontTraits = FontManager.TraitsOfFont(font);
+			return new FontInfo(nsFontName, nsFontWeight, nsFontTraits, font.PointSize, FindFaceName(nsFontName, nsFontWeight, nsFontTraits));
+		}
+
+		// Entries 0, 2 and 3 of each member are its face name, weight and trait mask. The first
+		// member that matches both weight and traits wins, and with no match the result is an
+		// empty string.
+		private static string FindFaceName(string familyName, int weight, NSFontTraitMask traits)
+		{
+			var members = FontManager.AvailableMembersOfFontFamily(familyName);
+			if (members == null)
 			{
-				foreach (var member in nsFontMembers)
+				return "";
+			}
+			foreach (var member in members)
+			{
+				var memberWeight = member.GetItem<NSNumber>(2).Int32Value;
+				var memberTraits = member.GetItem<NSNumber>(3).Int32Value;
+				if (memberWeight == weight && memberTraits == (int)traits)
 				{
-					var memberWeight = member.GetItem<NSNumber>(2).Int32Value;
-					var memberTraits = member.GetItem<NSNumber>(3).Int32Value;
-					if (memberWeight == nsFontWeight && memberTraits == (int)nsFontTraits)
-					{
-						nsFontFaceName = (string)member.GetItem<NSString>(0);
-						break;
-					}
+					return (string)member.GetItem<NSString>(0);
 				}
 			}
-			return new FontInfo(nsFontName, nsFontWeight, nsFontTraits, nsFontSize, nsFontFaceName);
+			return "";
 		}
 
 		public FontInfo(string name, int weight, NSFontTraitMask traits, nfloat fontSize, string faceName)
@@ -65,7 +70,7 @@
 			{
 				nsFont = NSFont.FromFontName(FaceName, Size);
 			}
-			return nsFont ?? NSFontManager.SharedFontManager.FontWithFamily(Name, Traits, Weight, Size);
+			return nsFont ?? FontManager.FontWithFamily(Name, Traits, Weight, Size);
 		}
 
 		public static NSFont ToNSFont(TextPath textPath)
@@ -77,7 +82,7 @@
 
 		public static bool IsFontBold(NSFont font)
 		{
-			return (NSFontManager.SharedFontManager.TraitsOfFont(font) & NSFontTraitMask.Bold) != 0;
+			return HasTrait(font, NSFontTraitMask.Bold);
 		}
 
 		public static bool IsFontBold(WinFontWeight winFontWeight)
@@ -89,7 +94,7 @@
 
 		public static bool IsFontItalic(NSFont font)
 		{
-			return (NSFontManager.SharedFontManager.TraitsOfFont(font) & NSFontTraitMask.Italic) != 0;
+			return HasTrait(font, NSFontTraitMask.Italic);
 		}
 
 		public static bool IsFontItalic(WinFontStyles font)
@@ -98,5 +103,11 @@
 			// other bits set as well gives false.
 			return FontStyle.WinToMac(font) == (ulong)NSFontTraitMask.Italic;
 		}
+
+		// True when the font has the given trait, whatever other traits it has as well.
+		private static bool HasTrait(NSFont font, NSFontTraitMask trait)
+		{
+			return (FontManager.TraitsOfFont(font) & trait) != 0;
+		}
 	}
 }
